Products can only be read one id at a time, so a caller holding several ids must loop and cannot tell a missing product from a user context that dropped midway. Offer a single read for several product ids that keeps their order and never returns a partly read set after such a drop.

ReadProduct takes one Guid, sends it as UniqueId through ServiceRepair.Execute, and returns response.DataContract, or null when the user context is inactive. That is enough for one product. For a list, every caller has to write its own loop, and a null is ambiguous there: either the service sent no product, or the context went inactive. With ids a, b and c, and a context that goes inactive during the read of b and stays so, a plain loop over ReadProduct ends up with the product for a followed by two nulls. That looks just like a set in which b and c do not exist.

I want the client to own that loop, because it can look at _userContextSensitive directly. The new ReadProductsByUniqueIds calls ReadProduct for each id and checks the context after each one. The context, not the null, decides whether to give up. In the example above the caller now gets null for the whole read, and c is never requested. If the context stays active and only b is unknown, so that its payload is null, the result has three entries with null in the middle, each at the position of its id.

I considered a real batch request, but that needs a new service operation, and the remote contract should not change for this. Going through ReadProduct also keeps the repair step and request shape in one place. The cost is one remote call per id, and a repeated id is read twice. An empty array gives an empty array while the context is active, and an exception from any read reaches the caller as it does from ReadProduct. A context that drops and comes back between two checks can still leave a null entry, and I accept that.

ReadProduct itself stays as it is. The header comment says each method takes the same four steps, which stops being true, so it needs rewording. The class is registered in the container as ICdmServiceSimpleClient, so callers holding that interface will probably need the method declared there later; until then it is reachable through the concrete class. Tests should pin the order, a null entry for a missing product, the empty input, and a null result with no further calls once the context drops midway.

@@ -1,6 +1,7 @@
 /*
- * Forwards read requests for pricing and product records to a remote CDM service, with one method
- * per record type. Each method takes the same four steps: it returns null at once if the user
+ * Forwards read requests for pricing and product records to a remote CDM service, mostly with one
+ * method per record type. ReadProductsByUniqueIds reads several products by calling ReadProduct for
+ * each id. Every other method takes the same four steps: it returns null at once if the user
  * context is inactive, then lets ServiceRepair<ICdmService>.AutoRepair check the shared channel in
  * _client and replace it if needed. It then wraps the argument in a Request envelope and runs the
  * matching operation through ServiceRepair.Execute, and last it checks the context again before
@@ -179,6 +180,28 @@
 
 
 		/// <summary>
+		/// ReadProductsByUniqueIds by uniqueIds, one entry per id in the same order
+		/// </summary>
+		/// <param name="uniqueIds">The unique identifiers.</param>
+		public DataContract.CDM.ProductDataContract[] ReadProductsByUniqueIds(System.Guid[] uniqueIds)
+		{
+			if (!_userContextSensitive.IsActive) return null;
+
+			var products = new DataContract.CDM.ProductDataContract[uniqueIds.Length];
+			for (var i = 0; i < uniqueIds.Length; i++)
+			{
+				products[i] = ReadProduct(uniqueIds[i]);
+
+				// A null entry may just be a missing product, so the context itself is checked. Once
+				// it is inactive the whole read is dropped rather than returned half filled.
+				if (!_userContextSensitive.IsActive) return null;
+			}
+
+			return products;
+		}
+
+
+		/// <summary>
 		/// ReadProductCategory by uniqueId
 		/// </summary>
 		/// <param name="uniqueId">The unique identifier.</param>
